A reader turns whatever git printed into a result even when the command exited with a failure code, unless its own parsing checks for that. Let individual readers declare which exit codes they can parse, so that any other code yields an error carrying the code and git's output. Readers that declare nothing must behave as today.

Read stores the working directory and then goes straight to GetResult, wrapping whatever comes back in an Ok result. The exit code is only handed through as an argument, and nothing at this point looks at it. A reader whose parsing ignores the argument therefore reports success on failed output. One reader, for example, answers with whether the response contains "Server supports filter"; unless it checks the code itself, a failed command probably looks like a plain "no" there.

A blanket rule that non-zero means failure would be wrong for git. Some commands use exit code 1 as an ordinary answer, as git diff does with --exit-code, and existing readers may depend on receiving such codes. I prefer an overridable predicate that takes the code, in the same shape as the ShouldAppendLine hook this class already offers. It accepts everything by default, so current readers keep reaching GetResult with the same argument. A plain yes/no switch for "must be zero" would be shorter, but it could not express a reader that understands both 0 and 1.

The rejection belongs inside the try block, as an exception, because Read already promises to turn any exception into an error Result. That also covers an override that itself throws. Take exit code 128 with the collected text "fatal: not a git repository" and a GetResult that simply returns the response: today the caller gets Ok with that text. With a reader that accepts only 0, GetResult is not called and the error wraps "git exited with code 128: fatal: not a git repository". With exit code 0 the same reader still parses as before.

If git printed nothing, or only whitespace, the message stops after the code instead of ending in a dangling colon. The header comment says that GetResult is always called, so it has to mention the new condition. Tests should pin down three things: a reader without an override still parses a non-zero code, a rejecting reader returns an error without GetResult running, and the message is right both with and without output. Whether error output reaches the same buffer depends on the code that feeds the reader, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Base for readers that collect a git command's output line by line and then parse it into a typed
  * result. Handle receives the lines and appends them under a lock. Afterwards, Read stores the
- * working directory and calls the subclass's GetResult, turning any exception into an error Result
- * so that none escapes.
+ * working directory and, unless the subclass rejects the exit code, calls its GetResult, turning
+ * any exception into an error Result so that none escapes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,14 @@
             WorkingDirectory = workingDirectory;
             try
             {
+                if (!IsExitCodeAccepted(exitCode))
+                {
+                    var response = GetResponse().Trim();
+                    throw new System.InvalidOperationException(response.Length == 0
+                        ? $"git exited with code {exitCode}."
+                        : $"git exited with code {exitCode}: {response}");
+                }
+
                 return NewResult.Ok<T>(GetResult(exitCode));
             }
             catch (GitReaderException e)
@@ -52,6 +60,13 @@
         }
 
         protected abstract T GetResult(int exitCode);
+
+        // Override to name the exit codes GetResult can parse; for any other code Read returns an
+        // error instead. Some git commands use non-zero codes as answers, so all pass by default.
+        protected virtual bool IsExitCodeAccepted(int exitCode)
+        {
+            return true;
+        }
         
         private object syncObj = new object();
 
